The two AddElementValue overloads, one taking a DateTime and one a date string, repeat the same three lines that build the value node. Any change to how values are written has to be made twice, and the copies could drift apart. Both overloads should share one implementation of the value node while producing exactly the XML they produce today.

The DateTime and String overloads of AddElementValue differ in only one thing: which GetDateNode overload they call. The DateTime one inserts a date node in time order. The String one appends a date node under the given id. After that, both create a "value" node under the date node with the caller's properties, append an "id" attribute holding elementId, and set InnerText to elementValue. Those three lines are copied word for word. If the layout of a value node ever changes, for example with another attribute, one overload could easily be missed, and the body would then hold two kinds of value nodes depending on how the date was supplied.

I plan to move the three shared lines into a private helper. It takes the date node, the element id, the value text and the properties. Each overload keeps its own CheckElementExist call and its own GetDateNode call, then hands the result to the helper. I do not want to merge the overloads by turning the DateTime into a string and routing it through the String path. The DateTime path has to keep using the ordering insert in AddDateNode(DateTime), and the String path appends without parsing. Folding them together would change where date nodes land in body.

Order matters. CheckElementExist must still run before GetDateNode, so an unknown element id throws before any date node is created. Keeping that call inside each overload, ahead of the date lookup, preserves this. Inside the helper, AddNode still appends the caller's properties before the "id" attribute is added. So a reserved property name still throws at the same point, and attribute order in the output stays the same. The doc comment on the DateTime overload still describes the behaviour correctly and needs no change.

For example, AddElementValue(3, "01.02.2020", "5", new String[] { "unit=V" }) gives a date node with id "01.02.2020" holding <value unit="V" id="3">5</value>, both now and afterwards. A call with an unknown element id 99 still throws the "Элемента c идентификатором - 99 не существует" message and adds no date node. A test should pin both cases for each overload.

@@ -130,10 +130,7 @@
         public void AddElementValue(int elementId, DateTime date, String elementValue, String[] properties)
         {
             CheckElementExist("element", elementId);
-            System.Xml.XmlNode dateNode = GetDateNode(date);
-            System.Xml.XmlNode valueNode = AddNode(dateNode, "value", properties);
-            AddAttribute(valueNode, "id", elementId.ToString());
-            valueNode.InnerText = elementValue;
+            AddValueNode(GetDateNode(date), elementId, elementValue, properties);
         }
 
         /// <summary>
@@ -143,10 +140,7 @@
         public void AddElementValue(int elementId, String date, String elementValue, String[] properties)
         {
             CheckElementExist("element", elementId);
-            System.Xml.XmlNode dateNode = GetDateNode(date);
-            System.Xml.XmlNode valueNode = AddNode(dateNode, "value", properties);
-            AddAttribute(valueNode, "id", elementId.ToString());
-            valueNode.InnerText = elementValue;
+            AddValueNode(GetDateNode(date), elementId, elementValue, properties);
         }
 
         /// <summary>
@@ -283,6 +277,16 @@
                 AddAttribute(dateNode, "id", date);
             }
             return dateNode;
+        }
+        /// <summary>
+        /// Appends a value node to dateNode with the caller's properties, then the element id and
+        /// the value text; shared by both AddElementValue overloads.
+        /// </summary>
+        private void AddValueNode(System.Xml.XmlNode dateNode, int elementId, String elementValue, String[] properties)
+        {
+            System.Xml.XmlNode valueNode = AddNode(dateNode, "value", properties);
+            AddAttribute(valueNode, "id", elementId.ToString());
+            valueNode.InnerText = elementValue;
         }
         /// <summary>
         /// Takes a fresh id from the counter; the overload below accepts a fixed id, as the date
